The back-office lookup of post numbers by municipality has two gaps. A municipality name that equals the literal "kommunenavn" can never be looked up, because the grouped-list route always wins for that path. Screens that need post numbers for several municipalities must also make one request per name. We want a lookup that works for any municipality name, with blank names rejected as bad requests. We also want a way to fetch post numbers for a list of municipalities in a single call. Existing routes must keep working exactly as they do now.

Today the controller exposes the municipality lookup only through the route template "postnumber/{kommunenavn}". The grouped list of municipality names sits on the literal route "postnumber/kommunenavn", and the comments in both actions already admit the side effect. Routing prefers the literal segment, so a request for a municipality actually called "kommunenavn" lands in GetKommuneNavnGrouped and never reaches GetPostNumbersByKommuneNavn. That is a real hole in the API, and it is documented as a limitation instead of being solved.

The other gap is about volume. An admin screen that starts from the grouped list and then wants post numbers for, say, five municipalities has to make five round trips. The service method GetPostNumbersByKommuneNavn already does the single lookup, so a batch entry point only has to loop over it. No new service code is needed.

For the shadowing problem, I could rename the literal route or the template. Both change URLs that existing clients probably depend on, and the brief says current routes must keep their behaviour. I could also add a catch-all or a route constraint to the template, but that only moves the collision around. Taking the name from the query string avoids the problem: GET "postnumber" with a kommunenavn query parameter never competes with a literal path segment, so every name is reachable. The old template stays exactly as it is. Its comment gains a pointer to the query-string form, so the documented limitation now comes with a way around it.

The query action rejects a missing or whitespace-only name with BadRequest and passes the trimmed name to the service. The old route cannot receive an empty segment at all. A query parameter can be absent, so the check matters here and did not matter there. Trimming is reasonable for a value typed into a query string. I leave the old route's argument untouched so its results do not change.

For the batch call I use POST "postnumber/lookup" with a JSON array of names in the body. The body form avoids URL length limits and awkward encoding of Norwegian letters in repeated query keys. It also does not collide with the existing POST "postnumber/all", because the literal segments differ. It does not clash with GET "postnumber/{kommunenavn}" either, since the verbs differ. Blank entries are dropped, the rest are trimmed, and exact duplicates are removed with the default ordinal equality. I deliberately do not fold case. I do not know whether the service compares names case-sensitively, so merging "Oslo" and "OSLO" could hide a difference the service would report. If nothing usable remains, or the list is null or empty, the action returns BadRequest. The result is a Dictionary<string, object> keyed by the cleaned name. I type the values as object because the action only needs to hand the service result to Ok, as the single lookup already does. For this I need System.Collections.Generic and System.Linq imports.

The service calls run one after another rather than through Task.WhenAll. The service probably sits on a single data context per request, and concurrent queries on one context are unsafe. A back-office batch of a handful of names does not justify that risk. All new actions inherit the class-level [Authorize], so they have the same access rules as the existing lookups. I do not add [AuthorizeSuperUser], because the read routes do not carry it either.

Here are some concrete cases. Today, GET postnumber/kommunenavn returns the grouped name list, and there is no request at all that yields post numbers for a municipality named "kommunenavn". Afterwards, that path still returns the grouped list. GET postnumber?kommunenavn=kommunenavn calls GetPostNumbersByKommuneNavn with "kommunenavn" and returns its result. GET postnumber?kommunenavn=%20%20 returns 400 with "kommunenavn is required".

For the batch case, take a POST to postnumber/lookup with ["Oslo", " Bergen ", "Oslo", ""]. The cleaned list is ["Oslo", "Bergen"], the service is called twice, and the response is an object with keys "Oslo" and "Bergen" holding each result. Today the same data needs separate GET requests. A body of [] or ["  "] yields 400 with "At least one kommunenavn is required".

Tests should pin down several things. The literal route must still return the grouped list. The query route must reach the service for the colliding name and pass the trimmed value. Blank and missing query values must give 400. The batch route must collapse exact duplicates but keep differently cased names as separate keys. Empty batches must give 400. A batch must call the service once per distinct name, in input order.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Valsadex.Services;
 using TaltaVel.Middleware;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TaltaVel.Controllers
@@ -55,8 +57,27 @@
         {
             // The municipality name comes from the route. The literal route
             // "postnumber/kommunenavn" takes precedence over this template, so a municipality
-            // literally named "kommunenavn" cannot be looked up here.
+            // literally named "kommunenavn" cannot be looked up here. Use the query-string form
+            // "postnumber?kommunenavn=..." for that name.
             var postnumbers = await backofficeService.GetPostNumbersByKommuneNavn(kommunenavn);
+            return Ok(postnumbers);
+        }
+
+        /// <summary>
+        /// Getting all the postnumbers by kommune navn given as a query parameter.
+        /// Works for every municipality name, including names that collide with literal routes.
+        /// </summary>
+        /// <param name="kommunenavn"></param>
+        /// <returns></returns>
+        [HttpGet("postnumber")]
+        public async Task<IActionResult> GetPostNumberByKommuneNavnQuery([FromQuery] string kommunenavn)
+        {
+            if (string.IsNullOrWhiteSpace(kommunenavn))
+            {
+                return BadRequest("kommunenavn is required");
+            }
+
+            var postnumbers = await backofficeService.GetPostNumbersByKommuneNavn(kommunenavn.Trim());
             return Ok(postnumbers);
         }
 
@@ -68,9 +89,37 @@
         public async Task<IActionResult> GetKommuneNavnGrouped()
         {
             // This route's literal segment is matched ahead of "postnumber/{kommunenavn}", which
-            // is why the two routes can share a prefix.
+            // is why the two routes can share a prefix. The name it shadows is still reachable
+            // through the query-string lookup on "postnumber".
             var kommunenavnList = await backofficeService.GetKommuneNavnGrouped();
             return Ok(kommunenavnList);
         }
+
+        /// <summary>
+        /// Getting the postnumbers for several kommune navn in one request
+        /// </summary>
+        /// <param name="kommunenavnList"></param>
+        /// <returns></returns>
+        [HttpPost("postnumber/lookup")]
+        public async Task<IActionResult> GetPostNumbersByKommuneNavnList([FromBody] List<string> kommunenavnList)
+        {
+            var names = (kommunenavnList ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return BadRequest("At least one kommunenavn is required");
+            }
+
+            // Lookups run one at a time so the service never sees concurrent queries.
+            var result = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                result[name] = await backofficeService.GetPostNumbersByKommuneNavn(name);
+            }
+            return Ok(result);
+        }
     }
 }
